The read-necessity checks for DB communication, stored procedures, unit operations and external communication each spell out by hand the same rule: a component counts only when its class code is 1, and its stored tag type ID and data ID are handed over minus one. The rule is repeated for every column group, and the source/destination handling of notice rows is written out three times. One slip in a cast or column name would silently register the wrong component. State each rule once and have all four checks follow it. What gets registered, and in which order, must not change.

The four checks all do the same small piece of work many times over. They look at a class code column, compare it with 1, and if it matches they take the tag type ID and the data ID from two sibling columns, subtract one from each, cast to byte and UInt16, and hand the pair to the checker. I count nineteen places where this is spelled out, across thirteen column groups such as ALLOC, SRC1, RSLT and MAX_REC.

The weakness is not that any one copy is wrong today; as far as I can tell they all agree. It is that nothing holds them together. Each copy names three columns of the same group, and a paste that leaves SRC2_DT_ID reading SRC1_DT_ID, or drops a minus one, still compiles and still returns success. The only symptom is a different component registered in the checker, which is a hard thing to notice from outside.

The columns make a single statement of the rule easy. Every group follows the same naming: the prefix plus _CLS_CD, _DT_TG_ID and _DT_ID. So a private method that takes the row and the prefix can do the test and the conversion, return whether the component counts, and give back the two converted IDs. I call it TryGetTagComponentPosition, and it is static because it needs nothing from the instance.

I stop short of having that method register the component too. The sites differ in what follows: some call ReadTagComponent with the routine type code, some WriteTagComponent, some UseTagComponent without it. The operation check also calls CheckBlockAccessTagComponent, and the allocation loop for DB communication switches on COM_TYP_CD first. A method that covered all of that would need a mode argument and would hide the one thing that distinguishes the sites. Returning the IDs leaves the registration call in plain sight where the decision is made.

The notice rows are the exception, because there the whole sequence is identical. Two blocks in the DB communication check and one in the external communication check take the first row, register SRC as a read and then DST as a use. That deserves its own method, RegisterNoticeComponents, built on the first one. The caller keeps the choice of rows and the check that there is at least one, since those really do differ.

In the external communication check the notice handling is split into two blocks with the same condition, UNMTCH_NTC_FG equal to 1 and at least one row. The first handles the source, the second the destination. With the shared method a single block is enough. Neither the flag nor the row array is altered between the two tests, so the second test can only repeat the first one's answer, and source still comes before destination.

Take an allocation row with ALLOC_CLS_CD 1, ALLOC_DT_TG_ID 3 and ALLOC_DT_ID 10. Under the present lines the locals become 2 and 9, and with COM_TYP_CD 2 the checker gets ReadTagComponent(2, 9, routineTypeCode). Under the new lines the prefix "ALLOC" leads to the same three columns, the method returns true with 2 and 9, and the same call follows. With ALLOC_CLS_CD 2 the present if is skipped; the new method returns false and the body is skipped as well.

For a notice row, say SRC_CLS_CD 1 with IDs 3 and 10, and DST_CLS_CD 1 with IDs 1 and 5. Today that yields ReadTagComponent(2, 9, routineTypeCode) followed by UseTagComponent(0, 4). RegisterNoticeComponents makes exactly these two calls in that order. If only DST_CLS_CD is 1, only the use is registered, because the two tests remain independent.

The odd edge is a stored ID of 0. The subtraction runs in int and gives -1, which the unchecked casts turn into 255 for the byte and 65535 for the UInt16. I keep the very same cast expressions, so this stays as it is. Rejecting a 0 might be sensible, but it would be a change in results and does not belong in a consolidation. The comment that explains the wraparound moves to the shared method, where it now applies to every group instead of just the CMPRNG one.

Failure behaviour matters as well. Field<UInt16> throws on a DBNull cell, and the present code touches the two ID columns only once the class code has matched. A row with another class code may therefore well have empty ID cells. The shared method has to return before reading them, and it does: class code first, then tag type ID, then data ID. The out values are set to 0 on the false path only because the language demands it, and no site uses them there.

The locals need a little care. I declare them ahead of each if in the older style the file already uses, so no newer language version is required. In the operation loop the three blocks can share one pair, SRC_DT_TG_ID and SRC_DT_ID, since each call overwrites both before they are used. That also keeps true the remark that the SUB component reuses the SRC_ names.

The price of a prefix argument is that a text search for something like BSLN_DT_TG_ID no longer lands on the line that uses it. I considered passing three full column names, but that brings back the chance of mixing groups, which is the very thing I want to remove. The parameter comment spells out the three suffixes so that a reader can make the link. A misspelt prefix fails on the first row with an unknown column, which is far louder than a silently wrong ID.

In the stored procedure check I leave the two passes over the allocations alone. It is tempting to fold them into one, but the first pass puts all reads into the checker before the second adds any write, and the checker may well depend on that order. Only the way each pass obtains its component changes. The four check methods keep their signatures, so the calls that store their result in retCheckReadNecessity and pass the checker by ref go on working as they do now.

A test should pin the sequence of registrations rather than the return code, which is success whatever is registered. I would want a row per prefix with distinct IDs, so that a mixed-up group shows; a class code other than 1 combined with DBNull ID cells, expecting no registration and no exception; a stored 0 giving 255 and 65535; and a notice row with both sides set, checking that the read precedes the use. For external communication, the same notice row with UNMTCH_NTC_FG at 0 should register neither side.

@@ -18,6 +18,59 @@
     public partial class DataHelper
     {
         #region メソッド
+        /// <summary>
+        /// 部品種別が参照部品の場合に、配置された部品の位置を取得する
+        /// </summary>
+        /// <param name="row">対象レコード</param>
+        /// <param name="columnPrefix">列名の接頭辞（_CLS_CD、_DT_TG_ID、_DT_IDの前の部分）</param>
+        /// <param name="tagCmpTp">部品種別（格納値 - 1）</param>
+        /// <param name="dataID">データID（格納値 - 1）</param>
+        /// <returns>参照部品の場合はtrue、それ以外はfalse</returns>
+        private static bool TryGetTagComponentPosition( DataRow row, string columnPrefix, out byte tagCmpTp, out UInt16 dataID )
+        {
+            tagCmpTp = 0;
+            dataID = 0;
+
+            // The ID columns are read only after the class code has matched, so they may be DBNull
+            // in rows that do not name a component.
+            if( row.Field<UInt16>( columnPrefix + "_CLS_CD" ) != 1 )
+            {
+                return false;
+            }
+
+            // The checker is given each stored tag type ID and data ID minus one: a stored tag ID
+            // of 3 becomes byte 2 and a data ID of 10 becomes 9. The subtraction runs in int, so a
+            // stored 0 gives -1, which the unchecked casts turn into 255 for the byte and 65535
+            // for the UInt16.
+            tagCmpTp = (byte)(row.Field<UInt16>( columnPrefix + "_DT_TG_ID" ) - 1);
+            dataID = (UInt16)(row.Field<UInt16>( columnPrefix + "_DT_ID" ) - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 通知内容定義の送信元を参照部品、送信先を使用部品として追加する
+        /// </summary>
+        /// <param name="noticeRow">通知内容定義のレコード</param>
+        /// <param name="routineTypeCode">ジョブ種別コード</param>
+        /// <param name="checker">ReadNecessityChecker（ReadNecessityChecker）</param>
+        private static void RegisterNoticeComponents( DataRow noticeRow, byte routineTypeCode, ref ReadNecessityChecker checker )
+        {
+            byte tagCmpTp;
+            UInt16 dataID;
+
+            if( TryGetTagComponentPosition( noticeRow, "SRC", out tagCmpTp, out dataID ) ) //「送信元対象部品種別」が参照部品
+            {
+                checker.ReadTagComponent( tagCmpTp, dataID, routineTypeCode ); //「送信元部品配置番号」を参照部品として追加する。
+            }
+
+            // The destination side is registered through UseTagComponent, not ReadTagComponent,
+            // even though it is selected by the same class code value 1 as the source.
+            if( TryGetTagComponentPosition( noticeRow, "DST", out tagCmpTp, out dataID ) ) //「送信先対象部品種別」が参照部品
+            {
+                checker.UseTagComponent( tagCmpTp, dataID ); //「送信先部品配置番号」を使用部品として追加する。
+            }
+        }
+
         /// <summary>
         /// 参照不要の判定
         /// データアクセス部内でのみ使用します。
@@ -50,15 +103,10 @@
                 // comparison class code is 1 register a component; all other codes are passed over
                 // without effect. Field<UInt16> needs the cell to hold a UInt16, so a DBNull cell
                 // raises InvalidCastException rather than being skipped.
-                UInt16 CMPRNG_CLS_CD = rowView.Row.Field<UInt16>( "CMPRNG_CLS_CD" );
-                if( CMPRNG_CLS_CD == 1 )
-                {
-                    // The checker is given each stored tag type ID and data ID minus one: a stored
-                    // tag ID of 3 becomes byte 2 and a data ID of 10 becomes 9. The subtraction
-                    // runs in int, so a stored 0 gives -1, which the unchecked casts turn into 255
-                    // for the byte and 65535 for the UInt16.
-                    byte CMPRNG_DT_TG_ID = (byte)(rowView.Row.Field<UInt16>( "CMPRNG_DT_TG_ID" ) - 1);
-                    UInt16 CMPRNG_DT_ID = (UInt16)(rowView.Row.Field<UInt16>( "CMPRNG_DT_ID" ) - 1);
+                byte CMPRNG_DT_TG_ID;
+                UInt16 CMPRNG_DT_ID;
+                if( TryGetTagComponentPosition( rowView.Row, "CMPRNG", out CMPRNG_DT_TG_ID, out CMPRNG_DT_ID ) )
+                {
                     // Reads are registered together with the routine type code, whereas the
                     // UseTagComponent calls further down take only the tag type and the data ID.
                     checker.ReadTagComponent( CMPRNG_DT_TG_ID, CMPRNG_DT_ID, routineTypeCode );
@@ -77,22 +125,7 @@
                 // inspected, and any further matching rows are ignored. An empty result skips both
                 // the source and the destination checks. The two checks are independent, so one
                 // row can add both a read and a use.
-                if( DBNoticeDataK4Get[0].Row.Field<UInt16>( "SRC_CLS_CD" ) == 1 ) //通知内容定義（DB通信４）.「送信元対象部品種別」が参照部品
-                {
-                    byte srcTagCmpTp = (byte)(DBNoticeDataK4Get[0].Row.Field<UInt16>( "SRC_DT_TG_ID" ) - 1);
-                    UInt16 srcDataID = (UInt16)(DBNoticeDataK4Get[0].Row.Field<UInt16>( "SRC_DT_ID" ) - 1);
-                    checker.ReadTagComponent( srcTagCmpTp, srcDataID, routineTypeCode ); //通知内容定義（４）.「送信元部品配置番号」を参照部品として追加する。
-                }
-
-                // The destination side is registered through UseTagComponent, not
-                // ReadTagComponent, even though it is selected by the same class code value 1 as
-                // the source.
-                if( DBNoticeDataK4Get[0].Row.Field<UInt16>( "DST_CLS_CD" ) == 1 ) //通知内容定義（DB通信４）.「送信先対象部品種別」が参照部品
-                {
-                    byte dstTagCmpTp = (byte)(DBNoticeDataK4Get[0].Row.Field<UInt16>( "DST_DT_TG_ID" ) - 1);
-                    UInt16 dstDataID = (UInt16)(DBNoticeDataK4Get[0].Row.Field<UInt16>( "DST_DT_ID" ) - 1);
-                    checker.UseTagComponent( dstTagCmpTp, dstDataID ); //通知内容定義（DB通信４）.「送信先部品配置番号」を使用部品として追加する。
-                }
+                RegisterNoticeComponents( DBNoticeDataK4Get[0].Row, routineTypeCode, ref checker );
             }
 
 
@@ -111,19 +144,7 @@
                 // This applies the same source-read and destination-use split as the key-2 block
                 // to the filtered rows. A component named in both sets is passed to the checker
                 // twice.
-                if( DBNoticeData[0].Row.Field<UInt16>( "SRC_CLS_CD" ) == 1 ) //通知内容定義（DB通信４）.「送信元対象部品種別」が参照部品
-                {
-                    byte srcTagCmpTp = (byte)(DBNoticeData[0].Row.Field<UInt16>( "SRC_DT_TG_ID" ) - 1);
-                    UInt16 srcDataID = (UInt16)(DBNoticeData[0].Row.Field<UInt16>( "SRC_DT_ID" ) - 1);
-                    checker.ReadTagComponent( srcTagCmpTp, srcDataID, routineTypeCode ); //通知内容定義（４）.「送信元部品配置番号」を参照部品として追加する。
-                }
-            
-                if( DBNoticeData[0].Row.Field<UInt16>( "DST_CLS_CD" ) == 1) //通知内容定義（DB通信４）.「送信先対象部品種別」が参照部品
-                {
-                    byte dstTagCmpTp = (byte)(DBNoticeData[0].Row.Field<UInt16>("DST_DT_TG_ID") - 1);
-                    UInt16 dstDataID = (UInt16)(DBNoticeData[0].Row.Field<UInt16>("DST_DT_ID") - 1);
-                    checker.UseTagComponent(dstTagCmpTp, dstDataID); //通知内容定義（DB通信４）.「送信先部品配置番号」を使用部品として追加する。
-                }
+                RegisterNoticeComponents( DBNoticeData[0].Row, routineTypeCode, ref checker );
             }
 
 
@@ -133,10 +154,10 @@
                 // The action row found once by (jobID, routineTypeCode, actionID) is reused for
                 // every flag check below. The max-record component is read only when both
                 // MAX_REC_FG and MAX_REC_CLS_CD equal 1.
-                if( m_DBCommunications[jobID_Index].Row.Field<UInt16>( "MAX_REC_CLS_CD" ) == 1 ) //他サーバ通信アクション.「itemに設定された最大値の格納部品種別」が参照部品
-                {
-                    byte itemMaxRecIdTp = (byte)(m_DBCommunications[jobID_Index].Row.Field<UInt16>("MAX_REC_DT_TG_ID") - 1);
-                    UInt16 itemMaxRecId = (UInt16)(m_DBCommunications[jobID_Index].Row.Field<UInt16>("MAX_REC_DT_ID") - 1);
+                byte itemMaxRecIdTp;
+                UInt16 itemMaxRecId;
+                if( TryGetTagComponentPosition( m_DBCommunications[jobID_Index].Row, "MAX_REC", out itemMaxRecIdTp, out itemMaxRecId ) ) //他サーバ通信アクション.「itemに設定された最大値の格納部品種別」が参照部品
+                {
                     checker.ReadTagComponent( itemMaxRecIdTp, itemMaxRecId, routineTypeCode ); //他サーバ通信アクション.「itemに設定された最大値の格納部品」を参照部品として追加する。
                 }
             }
@@ -150,10 +171,10 @@
                 // This block and the next are both gated by TRGT_NM_FG. When that flag is 1,
                 // SLCT_NM_CLS_CD and TRGT_NM_CLS_CD are tested separately, so the two blocks yield
                 // zero, one or two use registrations.
-                if( m_DBCommunications[jobID_Index].Row.Field<UInt16>("SLCT_NM_CLS_CD") == 1) //他サーバ通信アクション.「「選択テーブル自動選択の参照部品」種別」が参照部品
-                {
-                    byte slctnmTagCmpTp = (byte)(m_DBCommunications[jobID_Index].Row.Field<UInt16>("SLCT_NM_DT_TG_ID") - 1);
-                    UInt16 slctnmDataID = (UInt16)(m_DBCommunications[jobID_Index].Row.Field<UInt16>("SLCT_NM_DT_ID") - 1);
+                byte slctnmTagCmpTp;
+                UInt16 slctnmDataID;
+                if( TryGetTagComponentPosition( m_DBCommunications[jobID_Index].Row, "SLCT_NM", out slctnmTagCmpTp, out slctnmDataID ) ) //他サーバ通信アクション.「「選択テーブル自動選択の参照部品」種別」が参照部品
+                {
                     checker.UseTagComponent( slctnmTagCmpTp, slctnmDataID ); //他サーバ通信アクション.「選択テーブル自動選択の参照部品」を使用部品として追加する。
                 }
             }
@@ -164,10 +185,10 @@
             // 「配置された部品」を使用する。
             if( m_DBCommunications[jobID_Index].Row.Field<UInt16>("TRGT_NM_FG") == 1)
             {
-                if( m_DBCommunications[jobID_Index].Row.Field<UInt16>("TRGT_NM_CLS_CD") == 1) //他サーバ通信アクション.「参照テーブル自動選択の参照部品」種別」が参照部品
-                {
-                    byte trgtnmTagCmpTp = (byte)(m_DBCommunications[jobID_Index].Row.Field<UInt16>("TRGT_NM_DT_TG_ID") - 1);
-                    UInt16 trgtnmDataID = (UInt16)(m_DBCommunications[jobID_Index].Row.Field<UInt16>("TRGT_NM_DT_ID") - 1);
+                byte trgtnmTagCmpTp;
+                UInt16 trgtnmDataID;
+                if( TryGetTagComponentPosition( m_DBCommunications[jobID_Index].Row, "TRGT_NM", out trgtnmTagCmpTp, out trgtnmDataID ) ) //他サーバ通信アクション.「参照テーブル自動選択の参照部品」種別」が参照部品
+                {
                     checker.UseTagComponent( trgtnmTagCmpTp, trgtnmDataID ); //他サーバ通信アクション.「参照部品の参照部品」を使用部品として追加する。
                 }
             }
@@ -182,11 +203,10 @@
                 // Allocation rows with a class code other than 1 contribute nothing. For the rest,
                 // the action's communication type decides whether the component is read or used,
                 // and whether its block access is checked as well.
-                UInt16 ALLOC_CLS_CD = rowView.Row.Field<UInt16>("ALLOC_CLS_CD");
-                if( ALLOC_CLS_CD == 1)
-                {
-                    byte ALLOC_DT_TG_ID = (byte)(rowView.Row.Field<UInt16>("ALLOC_DT_TG_ID") - 1);
-                    UInt16 ALLOC_DT_ID = (UInt16)(rowView.Row.Field<UInt16>("ALLOC_DT_ID") - 1);
+                byte ALLOC_DT_TG_ID;
+                UInt16 ALLOC_DT_ID;
+                if( TryGetTagComponentPosition( rowView.Row, "ALLOC", out ALLOC_DT_TG_ID, out ALLOC_DT_ID ) )
+                {
 
                     // 他サーバ通信アクション（独立軸１アクション検索結果）.「通信種別」
                     UInt16 COM_TYP_CD = m_DBCommunications[jobID_Index].Row.Field<UInt16>("COM_TYP_CD");
@@ -277,11 +297,10 @@
                 // The table ID from the action row is paired with each allocation's FLD_ID to find
                 // the field definition. That definition's direction code decides whether the
                 // component is read or written. This first pass registers only inputs.
-                UInt16 ALLOC_CLS_CD = rowView.Row.Field<UInt16>( "ALLOC_CLS_CD" );
-                if( ALLOC_CLS_CD == 1 )
-                {
-                    byte ALLOC_DT_TG_ID = (byte)(rowView.Row.Field<UInt16>( "ALLOC_DT_TG_ID" ) - 1);
-                    UInt16 ALLOC_DT_ID = (UInt16)(rowView.Row.Field<UInt16>( "ALLOC_DT_ID" ) - 1);
+                byte ALLOC_DT_TG_ID;
+                UInt16 ALLOC_DT_ID;
+                if( TryGetTagComponentPosition( rowView.Row, "ALLOC", out ALLOC_DT_TG_ID, out ALLOC_DT_ID ) )
+                {
 
                     UInt16 FLD_ID = rowView.Row.Field<UInt16>( "FLD_ID" ); //割り当て内容定義（確立３）の項目IDを取得
                     int field_index = m_fields.Find(new object[] { storedProcTblID, FLD_ID }); //フィールドテーブルから索引取得
@@ -303,11 +322,10 @@
                 // registers outputs, so every read for this action reaches the checker before any
                 // write. A field with direction 3 is therefore registered as a read only, never as
                 // a write.
-                UInt16 ALLOC_CLS_CD = rowView.Row.Field<UInt16>( "ALLOC_CLS_CD" );
-                if( ALLOC_CLS_CD == 1 )
-                {
-                    byte ALLOC_DT_TG_ID = (byte)(rowView.Row.Field<UInt16>( "ALLOC_DT_TG_ID" ) - 1);
-                    UInt16 ALLOC_DT_ID = (UInt16)(rowView.Row.Field<UInt16>( "ALLOC_DT_ID" ) - 1);
+                byte ALLOC_DT_TG_ID;
+                UInt16 ALLOC_DT_ID;
+                if( TryGetTagComponentPosition( rowView.Row, "ALLOC", out ALLOC_DT_TG_ID, out ALLOC_DT_ID ) )
+                {
 
                     UInt16 FLD_ID = rowView.Row.Field<UInt16>( "FLD_ID" ); //割り当て内容定義（確立３）の項目IDを取得
                     int field_index = m_fields.Find( new object[] { storedProcTblID, FLD_ID } ); //フィールドテーブルから索引取得
@@ -323,12 +341,12 @@
             // 独立軸1求不要条件１
             // 他サーバ通信アクション.「ストアド出力値部品」が使用部品であれば、
             // 以下の部品は書込部品に追加する。
-            if( m_DBCommunications[jobID_Index].Row.Field<UInt16>( "STRD_VL_CLS_CD" ) == 1 ) //他サーバ通信アクション.「ストアド出力値があるテーブルの存在する部品のインデックス」が使用部品なら
+            byte stdValTagCmpTp;
+            UInt16 stdValDataID;
+            if( TryGetTagComponentPosition( m_DBCommunications[jobID_Index].Row, "STRD_VL", out stdValTagCmpTp, out stdValDataID ) ) //他サーバ通信アクション.「ストアド出力値があるテーブルの存在する部品のインデックス」が使用部品なら
             {
                 // The stored output-value component is added as a write only when STRD_VL_CLS_CD
                 // is 1. It is registered after all allocation reads and writes.
-                byte stdValTagCmpTp = (byte)(m_DBCommunications[jobID_Index].Row.Field<UInt16>( "STRD_VL_DT_TG_ID" ) - 1);
-                UInt16 stdValDataID = (UInt16)(m_DBCommunications[jobID_Index].Row.Field<UInt16>( "STRD_VL_DT_ID" ) - 1);
                 checker.WriteTagComponent( stdValTagCmpTp, stdValDataID, routineTypeCode ); //他サーバ通信アクション.「ストアド出力値があるテーブルの存在する部品」を書込部品として追加する。
             }
             // This is the only return, so the code does not vary. The outcome is carried by
@@ -363,29 +381,22 @@
                 // and the SUB component as a write. Every registered component is also passed to
                 // CheckBlockAccessTagComponent, and the three class codes are tested independently
                 // of one another.
-                UInt16 SRC1_CLS_CD = rowView.Row.Field<UInt16>("SRC1_CLS_CD");
-                if( SRC1_CLS_CD == 1)
-                {
-                    byte SRC_DT_TG_ID = (byte)(rowView.Row.Field<UInt16>("SRC1_DT_TG_ID") - 1);
-                    UInt16 SRC_DT_ID = (UInt16)(rowView.Row.Field<UInt16>("SRC1_DT_ID") - 1);
+                byte SRC_DT_TG_ID;
+                UInt16 SRC_DT_ID;
+                if( TryGetTagComponentPosition( rowView.Row, "SRC1", out SRC_DT_TG_ID, out SRC_DT_ID ) )
+                {
                     checker.ReadTagComponent( SRC_DT_TG_ID, SRC_DT_ID, routineTypeCode );
                     CheckBlockAccessTagComponent( SRC_DT_TG_ID, SRC_DT_ID, ref checker );
                 }
 
-                UInt16 SRC2_CLS_CD = rowView.Row.Field<UInt16>( "SRC2_CLS_CD" );
-                if( SRC2_CLS_CD == 1 )
-                {
-                    byte SRC_DT_TG_ID = (byte)(rowView.Row.Field<UInt16>( "SRC2_DT_TG_ID" ) - 1);
-                    UInt16 SRC_DT_ID = (UInt16)(rowView.Row.Field<UInt16>( "SRC2_DT_ID" ) - 1);
+                if( TryGetTagComponentPosition( rowView.Row, "SRC2", out SRC_DT_TG_ID, out SRC_DT_ID ) )
+                {
                     checker.ReadTagComponent( SRC_DT_TG_ID, SRC_DT_ID, routineTypeCode );
                     CheckBlockAccessTagComponent( SRC_DT_TG_ID, SRC_DT_ID, ref checker );
                 }
 
-                UInt16 SUB_CLS_CD = rowView.Row.Field<UInt16>( "SUB_CLS_CD" );
-                if( SUB_CLS_CD == 1)
-                {
-                    byte SRC_DT_TG_ID = (byte)(rowView.Row.Field<UInt16>( "SUB_DT_TG_ID" ) - 1);
-                    UInt16 SRC_DT_ID = (UInt16)(rowView.Row.Field<UInt16>( "SUB_DT_ID" ) - 1);
+                if( TryGetTagComponentPosition( rowView.Row, "SUB", out SRC_DT_TG_ID, out SRC_DT_ID ) )
+                {
                     // The SUB component reuses the SRC_ variable names but is registered with
                     // WriteTagComponent, not ReadTagComponent.
                     checker.WriteTagComponent( SRC_DT_TG_ID, SRC_DT_ID, routineTypeCode );
@@ -425,10 +436,10 @@
             {
                 // RSLT_FG and RSLT_CLS_CD must both be 1. The result component is then registered
                 // as a write, unlike the other components on the external communication path.
-                if( m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>( "RSLT_CLS_CD" ) == 1 ) // 取得内容1対象位置情報.参照部品の場合
-                {
-                    byte resultTagCmpTp = (byte)(m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>("RSLT_DT_TG_ID") - 1);
-                    UInt16 resultDataID = (UInt16)(m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>("RSLT_DT_ID") - 1);
+                byte resultTagCmpTp;
+                UInt16 resultDataID;
+                if( TryGetTagComponentPosition( m_externalCommunications[externalCommunicationsActionsID].Row, "RSLT", out resultTagCmpTp, out resultDataID ) ) // 取得内容1対象位置情報.参照部品の場合
+                {
                     checker.WriteTagComponent( resultTagCmpTp, resultDataID, routineTypeCode ); //他OK判定結果取得.「配置された書込部品」を書込部品として追加する。
                 }
             }
@@ -439,10 +450,10 @@
             if( m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>( "JDGMNT_FG" ) == 1 )
             {
                 // The baseline component is read only when JDGMNT_FG and BSLN_CLS_CD are both 1.
-                if( m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>( "BSLN_CLS_CD" ) == 1 ) //ベースライン定義.参照部品の場合
-                {
-                    byte refTagCmpTp = (byte)(m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>("BSLN_DT_TG_ID") - 1);
-                    UInt16 refDataID = (UInt16)(m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>("BSLN_DT_ID") - 1);
+                byte refTagCmpTp;
+                UInt16 refDataID;
+                if( TryGetTagComponentPosition( m_externalCommunications[externalCommunicationsActionsID].Row, "BSLN", out refTagCmpTp, out refDataID ) ) //ベースライン定義.参照部品の場合
+                {
                     checker.ReadTagComponent( refTagCmpTp, refDataID, routineTypeCode ); //他外部装置通信アクション.「参照部品」を参照部品として追加する。
                 }
             }
@@ -456,27 +467,7 @@
             // registered. Only the first matching row counts.
             if( ( m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>("UNMTCH_NTC_FG") == 1 ) && (DBNoticeData.Count() > 0) ) //不整合設定通知情報.条件を満たし、通知内容定義にレコードあれば
             {
-                if( DBNoticeData[0].Row.Field<UInt16>("SRC_CLS_CD") == 1 ) //外部装置通信通知内容定義（外部装置通信４）.「▽送信元対象部品種別」が参照部品
-                {
-                    byte srcTagCmpTp = (byte)(DBNoticeData[0].Row.Field<UInt16>("SRC_DT_TG_ID") - 1);
-                    UInt16 srcDataID = (UInt16)(DBNoticeData[0].Row.Field<UInt16>("SRC_DT_ID") - 1);
-                    checker.ReadTagComponent( srcTagCmpTp, srcDataID, routineTypeCode ); //外部装置通信通知内容定義（外部装置通信４）.▽送信元部品配置番号」を参照部品として追加する。
-                }
-            }
-
-            // 「他不整合通知」の通知内容定義がある　かつ　送信先対象部品種別が使用部品の場合
-            if( (m_externalCommunications[externalCommunicationsActionsID].Row.Field<UInt16>("UNMTCH_NTC_FG") == 1) && (DBNoticeData.Count() > 0) )
-            {
-                // 他不整合通知の通知内容定義
-                if( DBNoticeData[0].Row.Field<UInt16>("DST_CLS_CD") == 1 ) //外部装置通信通知内容定義（外部装置通信４）.「送信先対象部品種別」が使用部品
-                {
-                    // The enclosing block repeats the condition of the block above, so the source
-                    // read is always registered before the destination use for the same notice
-                    // row.
-                    byte dstTagCmpTp = (byte)(DBNoticeData[0].Row.Field<UInt16>("DST_DT_TG_ID") - 1);
-                    UInt16 dstDataID = (UInt16)(DBNoticeData[0].Row.Field<UInt16>("DST_DT_ID") - 1);
-                    checker.UseTagComponent( dstTagCmpTp, dstDataID ); //外部装置通信通知内容定義（外部装置通信４）.「送信先部品配置番号」を使用部品として追加する。
-                }
+                RegisterNoticeComponents( DBNoticeData[0].Row, routineTypeCode, ref checker );
             }
             // This is the only return, so the code does not vary. The outcome is carried by
             // checker.
